Signature checks near the end of a 5,120,000-byte buffer are unreliable. When the two checked bytes of a signature fall in different buffers, the scanner indexes past an array end or wraps the index, and the scan thread dies. When a header crosses the end of the last buffer on the drive, the scanner waits forever for a buffer that never comes, so the scan never finishes. Picture sizes read near a buffer end come back as zeros. Every header byte should be read from the buffer it actually lies in, and a byte past the end of the data should count as a mismatch.

The scanner walks the buffer under scan one sector at a time and hands promising sectors to Scan_Full. Scan_Full checks the first two signature bytes of every filetype, and ScanFileType confirms the remaining headers. Each byte is addressed as the sector position plus a header shift, so a byte can lie beyond the current 5,120,000-byte buffer, at the start of the buffer the reader is filling. The code handles this crossing in three separate hand-written ways, and each of them has a defect.

Scan_Full picks the buffer once per filetype and decides only by the first shift, header_bytes[i,0,0]. The second byte is then read from the same buffer with the same arithmetic. Take the last sector of a buffer, position 9999*512 = 5119488, with shifts 0 and 600. The first byte is in range, so the code reads read_buffer1[5120088] or read_buffer2[5120088], which throws IndexOutOfRangeException on the scanner thread. With the shifts the other way round, 600 and 0, it takes the crossing branch and computes 5119488 + 0 - 5120000 in ulong. That wraps to an enormous index and throws as well. Either way the scanner thread ends with an unhandled exception.

The second defect is the wait. Both Scan_Full and ScanFileType use `while (buffer_ready == false){}` before touching the other buffer. ReadBuffer only sets buffer_ready after a read inside its loop, including a zero-byte one. On the last buffer it leaves the loop, closes the drive and sets eof, and buffer_ready stays false. A header on the final sectors of the drive whose shift crosses the buffer end therefore spins forever. ScanBuffer never sets scan_ready, Scan never breaks out, working stays true, and the window never moves on to the results unless the user presses Abort. The empty loop also burns a core. Because buffer_ready is a plain field, the JIT may also hoist the read out of that loop, so in principle even a normal crossing can hang.

The third defect is in Buffer_ReadByte, which the size decoders use. Past index 5119999 it returns 0 rather than crossing. A JPG whose header sits in sector 9999 has only 512 bytes left in the buffer. DecodeJfif looks up to 1024 bytes ahead for FF C0, so a frame marker at any offset past 512 is read as zeros and the size comes back as 0x0. With cexcl set, that picture is not counted in files_found, even though it may well be larger than 500 by 500. GIF and PNG headers never suffer this way, since their sizes lie within the first 10 or 24 bytes and a header starts at least 512 bytes before the buffer end.

There is one cause behind all three. There is no single place that answers "what byte lies at offset p from the start of the buffer under scan?" I am going to introduce a small private helper, Buffer_TryGetByte(position, out value). Below 5,120,000 it reads from the buffer under scan, chosen by actual_buffer exactly as now. At or above 5,120,000 it subtracts the buffer size. It then waits, sleeping rather than spinning, until either buffer_ready or eof is set. It returns false if no buffer came, or if the offset lies at or beyond m_bytesRead, the byte count of the read into the other buffer. Otherwise it reads from the other buffer.

The m_bytesRead check matters for the final short read. Suppose the last ReadData returns only 1,000,000 bytes. Everything from index 1,000,000 on in that buffer is stale data from two buffers earlier, and a header compared against it could pass by accident. While buffer_ready is true the reader is parked in its own wait loop, so m_bytesRead still describes the buffer that is ready. Scan cannot clear buffer_ready before the scanner reports scan_ready, so the value cannot change under the helper while it is running.

I considered fixing each call site in place: adding a check on the second shift in Scan_Full, adding `&& !eof` to the two waits, and letting Buffer_ReadByte cross. That would leave three copies of the same buffer-choosing logic, which is exactly how they drifted apart. With a single helper, Scan_Full shrinks to one condition that fetches each byte by its own shift. ScanFileType's four mirrored branches become a single fetch-and-compare, and Buffer_ReadByte becomes a thin wrapper that advances bf_position.

The semantics at each call site are chosen to keep results the same wherever the old code worked. In Scan_Full, a byte the helper cannot supply simply means the filetype is not a candidate. In ScanFileType it sets correct to false and breaks, just as a mismatch does. So a header cut off by the end of the drive is not recorded, which is the honest result. Buffer_ReadByte still returns 0 when no byte exists, so DecodeJfif, DecodeGif and DecodePng keep their current behaviour at the true end of data. The only difference is that they now see the real bytes across a buffer boundary. bf_position now advances even when the helper has nothing to return, but the decoders only ever read forward from it, so that makes no difference to them.

For visibility, I make buffer_ready and eof volatile. The helper's wait loop reads both, and the reader writes them from another thread. The Thread.Sleep in the loop is a barrier in practice, but volatile states the intent and also covers the flags' other readers. Adding the modifier to a public field does not break any caller; the form that sets up the scan does not touch these flags.

The wait in the helper keeps the order of the two conditions safe. The reader never sets eof while a buffer is ready, because it sets eof only after leaving its loop, and it only leaves after Scan has cleared buffer_ready. So seeing eof with buffer_ready false reliably means that no next buffer exists. The reader fills the other buffer without depending on the scanner, so waiting for it cannot deadlock.

Several comments have to change. The summary on Buffer_ReadByte says it returns 0 instead of crossing, which will no longer be true. The comments in Scan_Full and ScanFileType describe the old waiting branches. The ScanFileType summary should also say that a header the drive no longer holds drops the candidate. The file's opening description still holds as written.

Here is how the examples above behave afterwards. Position 5119488 with shifts 0 and 600 on a full next buffer compares read_buffer1[5119488] and then read_buffer2[88] when actual_buffer is 1, and no exception is thrown. The same sector on the last buffer, with eof set and buffer_ready false, gets false for the second byte, skips the filetype, and ScanBuffer goes on to set scan_ready, so Scan reaches ShowResult. A JPG at sector 9999 whose FF C0 marker is 700 bytes in now gets its real dimensions.

A test should build a Form2 with a single filetype whose first two shifts are 0 and 600, and fill read_buffer1's last sector and read_buffer2's start with the signature bytes. With actual_buffer 1, buffer_ready true and m_bytesRead 5120000, calling Scan_Full(5119488) should record exactly one file. With buffer_ready false and eof true, the same call should return promptly and record nothing. A third case should set m_bytesRead to 88 or less and expect no match, which pins down the short-read rule.

@@ -73,13 +73,17 @@
 		/// <summary>
 		/// Set by the reader when a buffer is full, cleared by Scan to let it read the next one.
 		/// </summary>
-		public bool buffer_ready;
+		public volatile bool buffer_ready;
 		/// <summary>
 		/// Set by the scanner when it is idle, cleared by Scan to start it on the freshly swapped
 		/// buffer.
 		/// </summary>
 		public bool scan_ready;
-		public bool eof;
+		/// <summary>
+		/// Set by the reader once no further buffer will come. Header checks that wait for the
+		/// other buffer stop waiting on it as well as on buffer_ready, so both are volatile.
+		/// </summary>
+		public volatile bool eof;
 		public bool working;
 		public string speed;
 	    public uint files_found;
@@ -331,32 +335,53 @@
 				Buffer_ReadByte();
 		}
 		/// <summary>
-		/// Past the last index of a buffer it returns 0 instead of crossing into the other buffer.
-		/// Like the scanner, it reads read_buffer1 when actual_buffer is 1.
+		/// Gets the byte at position, counted from the start of the buffer under scan (read_buffer1
+		/// when actual_buffer is 1). A position past its end is taken from the start of the other
+		/// buffer once the reader has filled it. Returns false when that byte does not exist,
+		/// because no further buffer comes or the last read was shorter.
+		/// </summary>
+		private bool Buffer_TryGetByte(ulong position, out byte value)
+		{
+			value = 0;
+			if (position < 5120000)
+			{
+				if (actual_buffer == 1)
+					value = read_buffer1[position];
+				else
+					value = read_buffer2[position];
+				return true;
+			}
+			position = position-5120000;
+			// The reader sets eof instead of buffer_ready when the drive has ended.
+			while (!buffer_ready && !eof)
+			{
+				Thread.Sleep(1);
+			}
+			if (!buffer_ready || position >= m_bytesRead)
+				return false;
+			if (actual_buffer == 1)
+				value = read_buffer2[position];
+			else
+				value = read_buffer1[position];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the byte at bf_position and advances it. Past the end of the buffer under scan it
+		/// goes on into the other buffer, and it returns 0 once the data has ended.
 		/// </summary>
 		public byte Buffer_ReadByte()
 		{
-			if (bf_position > 5119999)
-			{
-				return 0;
-			}
-
-			if (actual_buffer == 1)
-			{
-				bf_position++;
-				return read_buffer1[bf_position-1];
-			}
-			else
-			{
-				bf_position++;
-				return read_buffer2[bf_position-1];
-			}
+			byte value;
+			Buffer_TryGetByte(bf_position, out value);
+			bf_position++;
+			return value;
 		}
 
 		/// <summary>
 		/// Confirms a candidate with every remaining header of this type from list index 2 on. Any
-		/// mismatch drops it. A match is stored in Result.files_found, whatever the format flags
-		/// say.
+		/// mismatch drops it, as does a header the drive no longer holds. A match is stored in
+		/// Result.files_found, whatever the format flags say.
 		/// </summary>
 		public void ScanFileType(byte filetype_index,ulong buffer_position)
 		{
@@ -372,46 +397,13 @@
 					if (h.type_index == filetype_index)
 					{
 					
-						// A header past the buffer's end lies at the start of the buffer being
-						// filled, so it waits for that read to finish before comparing.
-						if (buffer_position + (ulong)h.shift >= 5120000)
+						// A header past the buffer's end is read from the start of the buffer
+						// being filled; one that the drive no longer holds counts as a mismatch.
+						byte value;
+						if (!Buffer_TryGetByte(buffer_position + (ulong)h.shift, out value) || value != h.exp)
 						{
-							while (buffer_ready == false){}
-							if (actual_buffer == 1)
-							{
-								if (read_buffer2[buffer_position + (ulong)h.shift-5120000] != h.exp)
-								{
-									correct = false;
-									break;
-								}
-							}
-							if (actual_buffer == 2)
-							{
-								if (read_buffer1[buffer_position + (ulong)h.shift-5120000] != h.exp)
-								{
-									correct = false;
-									break;
-								}
-							}
-						}
-						else
-						{
-							if (actual_buffer == 1)
-							{
-								if (read_buffer1[buffer_position + (ulong)h.shift] != h.exp)
-								{
-									correct = false;
-									break;
-								}
-							}
-							if (actual_buffer == 2)
-							{
-								if (read_buffer2[buffer_position + (ulong)h.shift] != h.exp)
-								{
-									correct = false;
-									break;
-								}
-							}
+							correct = false;
+							break;
 						}
 					}
 				}
@@ -476,39 +468,14 @@
 			checkings++;
 			for (byte i = 0; i < Result.filetypes.Count; i++)
 			{
-				// When the first shift reaches past this buffer, both bytes are taken from the
-				// other buffer after waiting for its read.
-				if (position+(ulong)header_bytes[i,0,0] >= 5120000)
-				{
-					while (buffer_ready == false){}
-					if (actual_buffer == 1)
-					{
-						if (read_buffer2[position+(ulong)header_bytes[i,0,0]-5120000] == header_bytes[i,0,1] &&
-							read_buffer2[position+(ulong)header_bytes[i,1,0]-5120000] == header_bytes[i,1,1])
-							ScanFileType(i,position);
-					}
-					else
-					{
-						if (read_buffer1[position+(ulong)header_bytes[i,0,0]-5120000] == header_bytes[i,0,1] &&
-							read_buffer1[position+(ulong)header_bytes[i,1,0]-5120000] == header_bytes[i,1,1])
-							ScanFileType(i,position);
-					}
-				}
-				else
-				{
-					if (actual_buffer == 1)
-					{
-						if (read_buffer1[position+(ulong)header_bytes[i,0,0]] == header_bytes[i,0,1] &&
-							read_buffer1[position+(ulong)header_bytes[i,1,0]] == header_bytes[i,1,1])
-							ScanFileType(i,position);
-					}
-					else
-					{
-						if (read_buffer2[position+(ulong)header_bytes[i,0,0]] == header_bytes[i,0,1] &&
-							read_buffer2[position+(ulong)header_bytes[i,1,0]] == header_bytes[i,1,1])
-							ScanFileType(i,position);
-					}
-				}
+				// Each byte comes from whichever buffer its own shift reaches, so a signature
+				// that straddles the buffer end is compared across both buffers, and one cut off
+				// by the end of the drive is no candidate.
+				byte b0;
+				byte b1;
+				if (Buffer_TryGetByte(position+(ulong)header_bytes[i,0,0], out b0) && b0 == header_bytes[i,0,1] &&
+					Buffer_TryGetByte(position+(ulong)header_bytes[i,1,0], out b1) && b1 == header_bytes[i,1,1])
+					ScanFileType(i,position);
 
 			}
 		}
